The race state keeps the time of every checkpoint crossing but says nothing about laps. A results screen that wants per-lap times or a best lap has to work out from CheckpointsTimes which crossings were lap boundaries, and that depends on direction and on whether laps are counted at all. The race state should keep the duration of each completed lap and report the best one. Because crossing the start line the first time only begins lap 1, that crossing must not count as a lap. Replay saving and loading must stay exactly as they are.

Update advances RaceTime, records the replay frame and then tests the current checkpoint. On a crossing it appends RaceTime to CheckpointsTimes and, depending on TrackForward and NoLaps, may increment Lap and fire LapEvent. There are three places where Lap grows: forward laps when the index becomes 1, reverse laps when the index wraps to the last checkpoint, and the NoLaps branch when a full pass through all checkpoints completes. None of them keeps any time, so a LapEvent handler can only read RaceTime and must hold its own state to turn that into a lap duration.

Rebuilding lap times from CheckpointsTimes outside the class is fragile. Every crossing is timed, so the list mixes lap boundaries with intermediate checkpoints. To find the boundaries you need the checkpoint count and you have to repeat the branch logic of Update. The class already knows the exact moment a lap is counted, so it is the right place to record the duration.

I plan to add a public LapTimes list next to CheckpointsTimes, a private LapStartTime that holds the RaceTime at which the current lap began, and a read-only BestLapTime property. BestLapTime returns the smallest entry, or -1 while the list is empty. The -1 matches the sentinel style this class already uses for ReplayState and ReplayStateCount, and a property avoids keeping a second field that could drift out of sync with the list. A small private helper, RecordLapTime, is called right after each Lap++ and before LapEvent fires. That way a handler subscribed to LapEvent already sees the new entry.

The semantics differ between modes, and the helper's argument carries that difference. In lap mode the first increment is the start crossing: Lap goes from 0 to 1 when the car first crosses checkpoint 0, which the comment calls "Стартовый проезд". That crossing begins lap 1 and finishes nothing, so it only sets LapStartTime. Every later increment records RaceTime minus LapStartTime and restarts the clock. In NoLaps mode each increment marks a finished pass that began at the previous pass or at race start. LapStartTime starts at 0, the same origin as RaceTime, so every increment there records a duration. I pass true from the forward and reverse lap branches and false from the NoLaps branch, and the helper skips the recording only when the argument is true and Lap is 1.

Example one: three checkpoints, forward, laps counted, crossings at RaceTime 2, 10, 20 and 31 through checkpoints 0, 1, 2, 0. Today this gives Lap 2 and CheckpointsTimes [2, 10, 20, 31], and nothing else. With the change, the crossing at 2 sets LapStartTime to 2 and adds nothing. The crossing at 31 adds 29, so LapTimes is [29] and BestLapTime is 29. Example two: NoLaps, forward, two checkpoints, crossings at 5 and 12. The index reaches 2 at time 12, resets to 0 and Lap becomes 1. LapTimes becomes [12], because the pass ran from race start.

Reverse laps behave like forward ones. From Checkpoint 0, the first crossing sends the index to -1, which wraps to Count - 1, and Lap becomes 1, again the start crossing. The next time the car crosses checkpoint 0 it records a duration. If a caller sets Lap by hand the start detection follows the value it sees, which is acceptable because Lap is already treated as this class's own counter.

SaveRace and Load stay untouched. The header layout of version, name and time is a stored format that saved replays depend on, so lap times live only in memory. ToString also stays unchanged, so existing output does not shift. CheckpointsTimes keeps its meaning, and its comment stays accurate.

A test should drive Update with a stub track whose checkpoints report collisions in a fixed order. It should check that the first start crossing leaves LapTimes empty, that the second pass through checkpoint 0 yields the expected difference, and that BestLapTime picks the smaller of two laps. A NoLaps case should confirm that the first pass is measured from zero.

@@ -51,6 +51,32 @@
         public List<float> CheckpointsTimes = new List<float>();
 
         /// <summary>
+        /// Длительности завершённых кругов
+        /// </summary>
+        public List<float> LapTimes = new List<float>();
+
+        /// <summary>
+        /// RaceTime at which the lap being driven began.
+        /// </summary>
+        float LapStartTime;
+
+        /// <summary>
+        /// Shortest entry of LapTimes, or -1 while no lap is complete.
+        /// </summary>
+        public float BestLapTime
+        {
+            get
+            {
+                float LBest = -1;
+                for (int i = 0; i < LapTimes.Count; i++)
+                {
+                    if (LBest < 0 || LapTimes[i] < LBest) LBest = LapTimes[i];
+                }
+                return LBest;
+            }
+        }
+
+        /// <summary>
         /// Вся продолжительность гонки
         /// </summary>
         public float RaceTime;
@@ -242,6 +268,20 @@
         public CarUpdateState GetPreviousReplayState()
         {
             return CarStates[ReplayState - 1];
+        }
+
+        /// <summary>
+        /// Called right after Lap grows and before LapEvent. With _StartCrossing the increment to
+        /// lap 1 only starts the clock, since crossing the start line begins a lap rather than
+        /// finishing one.
+        /// </summary>
+        void RecordLapTime(bool _StartCrossing)
+        {
+            if (!(_StartCrossing && Lap == 1))
+            {
+                LapTimes.Add(RaceTime - LapStartTime);
+            }
+            LapStartTime = RaceTime;
         }
 
         public delegate void RaceEvent();
@@ -319,6 +359,7 @@
                         {
                             // Вычисляем количество кругов
                             Lap++;
+                            RecordLapTime(true);
                             // The lap counts when the index becomes 1, i.e. on crossing checkpoint
                             // 0; with three checkpoints the order 0, 1, 2, 0 counts laps at the
                             // first and fourth crossings.
@@ -338,6 +379,7 @@
                         {
                             // Вычисляем количество кругов
                             Lap++;
+                            RecordLapTime(true);
                             // In reverse the index falls, so crossing checkpoint 0 moves it to the
                             // last index, and the lap is counted there.
                             if (LapEvent != null) LapEvent();
@@ -356,6 +398,8 @@
                         {
                             // Resetting to 0 starts the sequence again for the next pass.
                             Checkpoint = 0; Lap++;
+                            // Each full pass is a finished lap, timed from the previous pass or race start.
+                            RecordLapTime(false);
                             if (CheckpointEvent != null) CheckpointEvent();
                             if (LapEvent != null) LapEvent();
                         }
